The debug roll override for gacha effects can't reproduce every outcome a real draw can produce. One value stands in for all three rolls, so Bg, Ball and Kanatoko always see the same number. At top rarity 5, a real draw can give a High background with a Mid ball, but no single debug value can. The same holds at rarity 4, and at rarity 3 with Mid and Low.

Testers need to force each effect's roll on its own, while keeping the existing single override working exactly as it does today. The debug log should show whatever overrides are in force.

Today `Calc` picks a band from the top rarity and then calls `CalcRarity` once each for Bg, Ball and Kanatoko. `CalcRarity` draws `Random.Range( 1, 100 )`. If the public `DebugRand` is positive, it replaces that draw. It then returns `max` when the roll is at or below the percent and `min` otherwise.

In a real draw the three calls get three independent numbers. With the override they all get the same number. The cause is simply that `DebugRand` is one field read inside the shared helper, so it cannot tell which tier is being rolled.

The thresholds make the gap concrete. In the rarity-5 band Bg uses 80 and Ball uses 90, so one shared value can give:
- both High, for values up to 80,
- Bg Mid with Ball High, for values 81 to 90,
- both Mid, above 90.

The fourth case, Bg High with Ball Mid, would need a value that is at most 80 and above 90 at once. That is impossible. Yet it happens in production whenever the Bg roll is low and the Ball roll is high. The rarity-4 band has the same hole with 40 and 60, and the rarity-3 band has it with 80 and 90 between Low and Mid. So anyone checking how the effect view handles a high background behind a lower-tier ball has no way to force it.

I want one override per tier, next to the existing `DebugRand`, that defaults to -1 like it does. `CalcRarity` gains a parameter for the tier-specific value. A positive tier value wins. Otherwise the old rule applies: a positive `DebugRand` replaces the roll, and anything else keeps the random draw.

This precedence means:
- a debug setup that only sets `DebugRand` behaves exactly as before;
- a tester can pin just one tier while the others keep following `DebugRand` or randomness.

`CalcRarity` is private, so changing its signature only touches the twelve call sites inside `Calc`. Each of those must pass the field that matches the tier it assigns. The rarity-6 band passes them too, even though its percent of 100 almost always yields High. That keeps every band uniform, and a tier override above 100 still flips the result to `min`, exactly as `DebugRand` does today. The below-3 branch makes no rolls and stays untouched. `Random.Range` is still called unconditionally, so the random stream is consumed as before.

I considered one alternative the code almost suggests: letting `DebugRand` force the tier result directly, instead of standing in for the roll. I rejected it because testers then could no longer check the thresholds themselves. Replacing the roll per tier keeps the override meaning what it already means, a roll value, just scoped to one effect.

Worked examples:
- Top rarity 5, `DebugRand` 85, no tier overrides. Today: Bg Mid (85 > 80), Ball High (85 ≤ 90), Kanatoko High. Afterwards: identical, because the tier fields are -1 and fall through to `DebugRand`.
- Top rarity 5, Bg override 50, Ball override 95, `DebugRand` -1. Today no setting produces this. Afterwards: Bg High (50 ≤ 80), Ball Mid (95 > 90), and Kanatoko takes a real roll of 1 to 99, which is at most 100 and so gives High.
- Top rarity 4, Bg override 30, Ball override 70: Bg High and Ball Mid, a combination a single value cannot reach with 40 and 60.

The band comment above the branches talks in terms of rolls and stays true. I do have to update the comment inside `CalcRarity`, because it currently says a positive `DebugRand` replaces the roll unconditionally. I also extend the first debug log line to print the three tier overrides after the existing `rand:` value. That way a log captured during testing shows which rolls were forced. The rest of that line and the second log line keep their text and order.

A test should pin down four things, with each expected result following from the thresholds above:
- `DebugRand` alone still yields today's results in every band;
- a tier override beats `DebugRand` for its tier only;
- a zero or negative tier override falls back to `DebugRand`;
- the rarity-5 and rarity-4 bands can now produce Bg High with Ball Mid.

@@ -17,6 +17,11 @@
 
 	// デバッグ用
 	public int DebugRand = -1 ;
+	// Per-tier rolls. A positive value replaces the roll for that tier only and takes
+	// precedence over DebugRand; zero or below falls back to DebugRand.
+	public int DebugRandBg = -1 ;
+	public int DebugRandBall = -1 ;
+	public int DebugRandKanatoko = -1 ;
 
 
 	public EffectRarity Ball { get { return this._Ball; } }
@@ -26,14 +31,14 @@
 	public int MaxUnitRarity { get { return this._MaxUnitRarity; } }
 
 
-	private EffectRarity CalcRarity( int percent, EffectRarity min, EffectRarity max )
+	private EffectRarity CalcRarity( int percent, EffectRarity min, EffectRarity max, int debugRand )
 	{
 		// Integer Random.Range excludes its upper bound, so the roll is 1 to 99. A percent of 100
 		// therefore always gives max, and 80 gives max on rolls 1 to 80.
 		var random = Random.Range( 1, 100 );
-		// A positive DebugRand replaces the roll; for example, DebugRand 95 with percent 90 yields
-		// min.
-		random = DebugRand <= 0 ? random : DebugRand;
+		// A positive debugRand replaces the roll for this tier alone. Otherwise a positive
+		// DebugRand replaces it; for example, DebugRand 95 with percent 90 yields min.
+		random = debugRand > 0 ? debugRand : ( DebugRand <= 0 ? random : DebugRand );
 		return random > percent ? min : max;
 	}
 
@@ -81,27 +86,27 @@
 			// is 100.
 			if( this.MaxRarity >= 6 )
 			{
-				this._Bg = this.CalcRarity( 100, EffectRarity.Mid, EffectRarity.High );
-				this._Ball = this.CalcRarity( 100, EffectRarity.Mid, EffectRarity.High );
-				this._Kanatoko = this.CalcRarity( 100, EffectRarity.Mid, EffectRarity.High );
+				this._Bg = this.CalcRarity( 100, EffectRarity.Mid, EffectRarity.High, this.DebugRandBg );
+				this._Ball = this.CalcRarity( 100, EffectRarity.Mid, EffectRarity.High, this.DebugRandBall );
+				this._Kanatoko = this.CalcRarity( 100, EffectRarity.Mid, EffectRarity.High, this.DebugRandKanatoko );
 			}
 			else if( this.MaxRarity >= 5 )
 			{
-				this._Bg = this.CalcRarity( 80, EffectRarity.Mid, EffectRarity.High );
-				this._Ball = this.CalcRarity( 90, EffectRarity.Mid, EffectRarity.High );
-				this._Kanatoko = this.CalcRarity( 100, EffectRarity.Mid, EffectRarity.High );
+				this._Bg = this.CalcRarity( 80, EffectRarity.Mid, EffectRarity.High, this.DebugRandBg );
+				this._Ball = this.CalcRarity( 90, EffectRarity.Mid, EffectRarity.High, this.DebugRandBall );
+				this._Kanatoko = this.CalcRarity( 100, EffectRarity.Mid, EffectRarity.High, this.DebugRandKanatoko );
 			}
 			else if( this.MaxRarity >= 4 )
 			{
-				this._Bg = this.CalcRarity( 40, EffectRarity.Mid, EffectRarity.High );
-				this._Ball = this.CalcRarity( 60, EffectRarity.Mid, EffectRarity.High );
-				this._Kanatoko = this.CalcRarity( 100, EffectRarity.Mid, EffectRarity.High );
+				this._Bg = this.CalcRarity( 40, EffectRarity.Mid, EffectRarity.High, this.DebugRandBg );
+				this._Ball = this.CalcRarity( 60, EffectRarity.Mid, EffectRarity.High, this.DebugRandBall );
+				this._Kanatoko = this.CalcRarity( 100, EffectRarity.Mid, EffectRarity.High, this.DebugRandKanatoko );
 			}
 			else if( this.MaxRarity >= 3 )
 			{
-				this._Bg = this.CalcRarity( 80, EffectRarity.Low, EffectRarity.Mid );
-				this._Ball = this.CalcRarity( 90, EffectRarity.Low, EffectRarity.Mid );
-				this._Kanatoko = this.CalcRarity( 100, EffectRarity.Low, EffectRarity.Mid );
+				this._Bg = this.CalcRarity( 80, EffectRarity.Low, EffectRarity.Mid, this.DebugRandBg );
+				this._Ball = this.CalcRarity( 90, EffectRarity.Low, EffectRarity.Mid, this.DebugRandBall );
+				this._Kanatoko = this.CalcRarity( 100, EffectRarity.Low, EffectRarity.Mid, this.DebugRandKanatoko );
 			}
 			else
 			{
@@ -110,7 +115,9 @@
 				this._Kanatoko = EffectRarity.Low;
 			}
 
-			Debug.Log( "*****rand:" + this.DebugRand + "/ maxRarity:" + this._MaxRarity 
+			Debug.Log( "*****rand:" + this.DebugRand + "/ randBg:" + this.DebugRandBg
+					+ "/ randBall:" + this.DebugRandBall + "/ randKanatoko:" + this.DebugRandKanatoko
+					+ "/ maxRarity:" + this._MaxRarity 
 					+ "/ bg:" + this._Bg + "/ ball:" + this._Ball
 					+ "/ kanatoko:" + this._Kanatoko) ;
 
